The material-rank ids and the upgrade thresholds are each kept in more than one place, and nothing holds the copies together. The enum named EnumController in the Scripts namespace repeats every EquipMentRankUpLine threshold as a literal. The rank start ids repeat the white/green/blue order that MaterialRank already defines. If a threshold or rank is retuned in one place only, the copies disagree and code comparing across them silently misclassifies equipment or materials. Each duplicate should take its values from the source it mirrors, with today's numbers unchanged, so this mismatch cannot happen.

This file holds two tables that restate another table by hand. The Scripts namespace has an enum called EnumController whose nine members, White = 20 through Blue3 = 60, are literal copies of EquipMentRankUpLine. The header comment says outright that the two hold the same thresholds. DiffrentRankStartIDNumber also lists WhiteMaterialNum, GreenMaterialNum and BlueMaterialNum as bare literals. Its doc comment says they step by 1000 per rank, but that stepping is tied to MaterialRank's White/Green/Blue order only in the reader's head. MaterialRank itself sets White = 1 and leaves Green and Blue implicit.

Today the values agree, so nothing is visibly broken. The weakness is that agreement rests on nobody ever editing one side alone. A caller such as the upgrade code assigns EquipMentRankUpLine.Green2 and probably compares it with integer levels. Code that goes through the Scripts copy would keep the old number after a retune. Then a level of 36 compares differently depending on which enum the code happened to use. The same risk applies to material ids. If MaterialRank gained a rank or reordered, the start ids would no longer line up with the rank that code such as the MeiZi upgrade control checks against MaterialRank.Blue.

The fix I want is to make each duplicate a derived constant rather than a repeated one. In C# an enum member initializer may be any constant expression, and casting another enum's member to int is constant. So the Scripts enum can read every value from EquipMentRankUpLine at compile time, with no runtime cost and no change in numeric values. That also keeps serialized values, names and Enum.GetValues output exactly as they are. I prefer this to deleting the Scripts enum or renaming it. Other code or saved Unity data may rest on its name and values, and the goal is consistency, not removal.

There is one trap. Inside namespace Scripts, the simple name EnumController resolves to the enum being declared, not to the outer namespace. A plain EnumController.EquipMentRankUpLine.White would fail to compile there. The reference therefore has to go through global::EnumController.EquipMentRankUpLine. This name clash is exactly why the copy is awkward to reach from Scripts in the first place.

For the material ids, the documented rule is "step by 1000 per rank, starting at 30001001 for white". With White = 1, that is 30000001 + rank * 1000. White gives 30000001 + 1000 = 30001001, Green (2) gives 30002001, and Blue (3) gives 30003001, matching today's literals exactly. MaterialRank's values now feed those ids, so I also make Green = 2 and Blue = 3 explicit. Someone inserting a member between them should not silently shift both the rank and the id. The numbers do not change, so existing comparisons such as rank == MaterialRank.Blue still behave the same. A forward reference from DiffrentRankStartIDNumber to MaterialRank, which is declared later in the same namespace, is legal in C#.

Two comments become stale or incomplete. The header currently says the Scripts enum has "the same thresholds" as EquipMentRankUpLine. It should say those thresholds are taken from it. The DiffrentRankStartIDNumber summary should state that each id comes from its MaterialRank value. I also give the Scripts enum a short summary saying it mirrors EquipMentRankUpLine, so the next reader does not reintroduce literals.

As concrete checks, Scripts.EnumController.Green2 is 35 now and stays 35, since it becomes (int)EquipMentRankUpLine.Green2. If a designer later raises EquipMentRankUpLine.Green2 to 36, the present code leaves the Scripts member at 35, while the new code follows to 36. Likewise BlueMaterialNum is 30003001 before and after. If Blue's rank value were ever changed, the id would move with it instead of staying behind.

A test should assert that, for each name, (int) of the Scripts member equals (int) of the EquipMentRankUpLine member, and that all nine values are still 20 through 60 in steps of 5. It should also assert that the three material start ids are still 30001001, 30002001 and 30003001, and that MaterialRank.White, Green and Blue are still 1, 2 and 3. The Skill namespace and the other enums are untouched.

@@ -1,8 +1,8 @@
 /*
  * Game enums grouped into three namespaces. EnumController holds battle, button, material,
- * equipment and difficulty values. Scripts holds an enum named EnumController with the same
- * thresholds as EquipMentRankUpLine. Skill holds cooldown, effect, equip and priority states plus
- * the SkillDispose interface.
+ * equipment and difficulty values. Scripts holds an enum named EnumController whose thresholds
+ * are taken from EquipMentRankUpLine, so the two cannot drift apart. Skill holds cooldown, effect,
+ * equip and priority states plus the SkillDispose interface.
  */
 namespace EnumController
 {
@@ -24,11 +24,12 @@
     public enum DiffrentRankStartIDNumber
     {
         /// <summary>
-        /// Starting ids step by 1000 per rank, from 30001001 for white to 30003001 for blue.
+        /// Starting ids step by 1000 per MaterialRank, from 30001001 for white to 30003001 for blue.
+        /// Each id is computed from its MaterialRank value so ranks and ids stay in step.
         /// </summary>
-        WhiteMaterialNum = 30001001,
-        GreenMaterialNum = 30002001,
-        BlueMaterialNum = 30003001,
+        WhiteMaterialNum = 30000001 + (int)MaterialRank.White * 1000,
+        GreenMaterialNum = 30000001 + (int)MaterialRank.Green * 1000,
+        BlueMaterialNum = 30000001 + (int)MaterialRank.Blue * 1000,
     }
 
     public enum Direction
@@ -61,9 +62,12 @@
 
     public enum MaterialRank
     {
+        /// <summary>
+        /// Values are explicit because DiffrentRankStartIDNumber derives its ids from them.
+        /// </summary>
         White = 1,
-        Green,
-        Blue,
+        Green = 2,
+        Blue = 3,
     }
 
     public enum Selection
@@ -75,17 +79,20 @@
 
 namespace Scripts
 {
+    /// <summary>
+    /// Mirrors EquipMentRankUpLine; every value is read from it rather than repeated.
+    /// </summary>
     public enum EnumController
     {
-        White = 20,
-        Green = 25,
-        Green1 = 30,
-        Green2 = 35,
-        Green3 = 40,
-        Blue = 45,
-        Blue1 = 50,
-        Blue2 = 55,
-        Blue3 = 60,
+        White = (int)global::EnumController.EquipMentRankUpLine.White,
+        Green = (int)global::EnumController.EquipMentRankUpLine.Green,
+        Green1 = (int)global::EnumController.EquipMentRankUpLine.Green1,
+        Green2 = (int)global::EnumController.EquipMentRankUpLine.Green2,
+        Green3 = (int)global::EnumController.EquipMentRankUpLine.Green3,
+        Blue = (int)global::EnumController.EquipMentRankUpLine.Blue,
+        Blue1 = (int)global::EnumController.EquipMentRankUpLine.Blue1,
+        Blue2 = (int)global::EnumController.EquipMentRankUpLine.Blue2,
+        Blue3 = (int)global::EnumController.EquipMentRankUpLine.Blue3,
     }
 }
 
